The inventory only works when the game config reaches it before any player data. If player data comes first, there are no models yet for its entries, and those counts stay missing until the server happens to send fresh player data. Delivering the config a second time is also unsafe, because every configured type is added again under a key that already exists. The inventory should accept the two in either order. It should show the newest known counts as soon as models exist, and it should absorb repeated config deliveries. Models that already exist must keep their identity, counts and lends.

Today the inventory has two entry points with a strict order between them. OnStaticDataReady walks the configured consumables and chests and adds one model per type to the two containers. The consumables are keyed by the config dictionary key and the chests by each entry's ChestTypeID. Each model gets a fresh uid from GetNextUid. UpdateData then hands the player-data entries to the containers, and the two update strategies map each entry onto a model by type ID. The file header states the order outright: OnStaticDataReady must come before UpdateData. Nothing in the code enforces that order or recovers when it is broken.

There are two ways to break it. The first is player data arriving before the config. In that case UpdateData runs against empty containers. The strategies produce keys for which no model exists, so what the container does with those entries depends on UI_ModelContainer. The one certain thing is that no configured model receives the counts. When OnStaticDataReady runs later it builds models, but nothing pushes the data already received into them. The second is OnStaticDataReady running twice, for example after a config reload. Then consumables.Add and chests.Add get keys that are already present. That probably throws or duplicates entries, and in any case it consumes new uids for types that already have models.

An example shows the cost. Take a config with consumables 1 and 2 and chest 10, and player data holding five of consumable 1 that arrives first. Under the present lines the account calls UpdateData first. The containers have no model for consumable 1, so the five go nowhere. OnStaticDataReady then creates models for 1, 2 and 10, and all three show whatever a new model starts with until the next player data arrives. Under the new lines, UpdateData records the player data as the latest known state and returns, because no models exist yet. OnStaticDataReady builds the three models, sees that it added models, and applies the recorded data. Consumable 1 shows five right away.

The fix I want keeps the newest player data and a flag saying whether static data has been processed. UpdateData always remembers the pdata it receives. It applies that data at once only when the flag is set, and otherwise just stores it. The old body of UpdateData moves unchanged into a private ApplyData. That body includes the null checks on the chest and inventory sections and the reset to zero for EventedDeletedValues, so the rules for what an update does stay the same. Only the timing changes. Once static data is ready, a call to UpdateData behaves exactly as before.

For repeated OnStaticDataReady calls I keep a HashSet of known type IDs for each kind. HashSet.Add returns false for an ID that is already present, so the loops create a model only for types that are really new. I prefer my own sets over asking the container with FindValue. FindValue is only ever used in this file on keys expected to exist, and its result for a missing key depends on UI_ModelContainer, which I would rather not rely on. The sets live right here and make the rule obvious. Existing models are left alone, so their uid, current count and any open lend survive the second delivery. ChargeOffAllLoans and the loan lists built earlier keep pointing at the same objects.

I considered replacing the models on reload so that a changed config entry would reach the chest or consumable model. I rejected it for two reasons. Outstanding loans probably hold references to the old models. Views subscribed through the container events would also see removals and additions for items that did not really change. Keeping the models is the safer and smaller promise. The cost is that config changes to an existing type do not reach its model. The header comment says repeated calls keep existing models, so this is explicit.

A reload can also bring new types, and those face the same problem as the first case. Suppose the player owns three of chest 20, but chest 20 only appears in the second config delivery. The earlier player data could not reach it, and the new model would show nothing until the next update. So OnStaticDataReady records whether it added any model. If it did, and player data is known, it reapplies that data. For the example, the second call skips consumables 1 and 2 and chest 10 and adds only chest 20. It then reapplies the stored data, and chest 20 shows three. If I read GetNextUid correctly, in a fresh process with a single inventory the first call hands out uids 1 and 2 to the consumables and 3 to chest 10. The reload gives chest 20 uid 4 instead of burning three more on duplicates.

Reapplying player data to models that already hold it should be harmless. The strategies write the entry's count into the model, so applying the same snapshot twice probably leaves the same counts behind. Entries that disappeared are zeroed again. I still have to check that RiseEvents and EventedDeletedValues behave well when nothing actually changed. If a second pass produced spurious deletions, it would only zero items the player no longer has, which is the intended end state anyway.

RiseEvents is still called after each fill loop, even when a reload added nothing. That keeps the existing comments true and leaves event timing to the container, as it is today. The flag is set only after both containers are filled and their events raised. The pending data is then applied, so listeners see the models appear before their counts change. That matches the order an account gets today when it calls OnStaticDataReady first and UpdateData second.

There are some edge cases. If several player-data snapshots arrive before the config, only the last one is kept. That is deliberate, since each snapshot is a full state and older ones are stale. A null pdata passed before static data is ready is simply stored, and nothing is applied later. After readiness a null pdata fails inside ApplyData exactly as it fails today, so I do not change that contract. The stored reference is the caller's object, not a copy. If the caller mutates it later, the reapplication sees the newer state, which is the state I want to show anyway.

One behaviour change falls out of the sets. Suppose a malformed config lists two chest entries with the same ChestTypeID. Today the second chests.Add probably fails or overwrites. With the sets, the second entry is skipped and the first model stays. I think that is the more useful outcome for a UI model. It is still a visible difference for that broken case, so it belongs in the description of the behaviour.

Callers need no changes. The account creates the inventory, calls OnStaticDataReady and calls UpdateData(pdata), and all three keep their signatures. The public Chests and Consumables properties keep their types. A small read-only IsStaticDataReady property exposes the flag, so screens can tell an empty inventory from one that has not been configured yet. CreateLoanList and ChargeOffAllLoans stay as they are, because they still work on the same models once these exist.

A test should pin down the order independence. Player data first and config second must give the same counts as the reverse order. Calling OnStaticDataReady twice with an unchanged config must not throw, must not add models and must keep model identity and uids. A second call that brings a new type must create exactly one model, and that model must receive the count from the last player data. Several snapshots before the config must result in the last one being applied. Finally, an UpdateData call after readiness must still zero a chest that vanished from the player data, just as it does today.

@@ -1,9 +1,12 @@
 /*
  * Holds chest and consumable models keyed by type ID and keeps their counts in step with player
- * data. OnStaticDataReady creates one model per configured type and must come before UpdateData,
- * because the update strategies map player-data entries onto those models by type ID. After each
- * update, items that the containers report as deleted are set to zero. The same models also build
- * loan lists from config rewards and charge those loans off.
+ * data. OnStaticDataReady creates one model per configured type; the update strategies map
+ * player-data entries onto those models by type ID. Player data may arrive before the static data:
+ * the newest player data is kept and applied once the models exist, and again whenever a later
+ * OnStaticDataReady adds models for new types. Repeated OnStaticDataReady calls keep the existing
+ * models (uid, counts and lends) and only add models for types not seen before. After each update,
+ * items that the containers report as deleted are set to zero. The same models also build loan
+ * lists from config rewards and charge those loans off.
  */
 using System.Collections.Generic;
 using UI.Model.Common;
@@ -59,6 +62,22 @@
   private UI_ModelContainer<uint, Inventory.UI_ModelInvItemChest> chests = new UI_ModelContainer<uint, Inventory.UI_ModelInvItemChest>();
   private UI_ModelContainer<uint, Inventory.UI_ModelInvItemConsumable> consumables = new UI_ModelContainer<uint, Inventory.UI_ModelInvItemConsumable>();
 
+  /// <summary>
+  /// Type IDs that already have a model, so a repeated OnStaticDataReady only adds new types.
+  /// </summary>
+  private HashSet<uint> knownChestTypes = new HashSet<uint>();
+  private HashSet<uint> knownConsumableTypes = new HashSet<uint>();
+
+  /// <summary>
+  /// Set once OnStaticDataReady has created the models; until then player data is only stored.
+  /// </summary>
+  private bool staticDataReady = false;
+
+  /// <summary>
+  /// The newest player data passed to UpdateData, applied again when new models appear.
+  /// </summary>
+  private PData.PData latestPData = null;
+
   static public uint GetNextUid() {
     return ++__uid;
   }
@@ -78,22 +97,58 @@
     }
   }
 
+  public bool IsStaticDataReady {
+    get {
+      return staticDataReady;
+    }
+  }
+
   public void OnStaticDataReady() {
+    bool modelsAdded = false;
     foreach (var kv in ScriptableSingleton<App.Game.GameConfigurator>.Instance.Consumables) {
       // Consumables are keyed by the config dictionary key, and the chests below by each entry's
-      // ChestTypeID.
+      // ChestTypeID. Types that already have a model keep it, so a repeated call does not replace
+      // models that loans or views may still hold.
+      if (!knownConsumableTypes.Add(kv.Key)) {
+        continue;
+      }
       consumables.Add(kv.Key, new Inventory.UI_ModelInvItemConsumable(GetNextUid(), kv.Key, kv.Value));
+      modelsAdded = true;
     }
     // generate events !!!AFTER!!! Consumables filling!
     consumables.RiseEvents();
     foreach (var kv in ScriptableSingleton<App.Game.GameConfigurator>.Instance.Chests) {
+      if (!knownChestTypes.Add(kv.Value.ChestTypeID)) {
+        continue;
+      }
       chests.Add(kv.Value.ChestTypeID, new Inventory.UI_ModelInvItemChest(GetNextUid(), kv.Value));
+      modelsAdded = true;
     }
     // generate events !!!AFTER!!! Chests filling!
     chests.RiseEvents();
-  }
-
+    staticDataReady = true;
+    // Player data received earlier could not reach types that had no model yet; apply it now.
+    if (modelsAdded && latestPData != null) {
+      ApplyData(latestPData);
+    }
+  }
+
+  /// <summary>
+  /// Remembers pdata as the newest player data. Before OnStaticDataReady there are no models to
+  /// update, so the data is only stored and applied once the models exist.
+  /// </summary>
   public void UpdateData(PData.PData pdata) {
+    latestPData = pdata;
+    if (!staticDataReady) {
+      return;
+    }
+    ApplyData(pdata);
+  }
+
+  /// <summary>
+  /// Writes the player data into the existing models.
+  /// </summary>
+  private void ApplyData(PData.PData pdata) {
     // A missing chest section leaves chest counts as they were instead of zeroing them.
     if (pdata.Chests != null && pdata.Chests.Chests_ != null) {
       chests.UpdateData<ChestEntry>(pdata, pdata.Chests.Chests_, ChestsUpdateStrategy);
